Code that creates a tile factory has no say in which primary property a tile gets for its type. A board or game mode that wants a different property for one type, or wants to support a further type, has to bring its own factory class. Let the creator supply that choice at construction, falling back to the normal mapping for everything else. Factories created without arguments must behave as today.

The factory's only constructor takes no arguments and has an empty body, so whoever creates it can configure nothing. When a message arrives, TileForAppTileMessage makes a new Tile, hands message.primary.type to SetTilePrimaryProperty, and then calls SetupWithMessage on whatever property is there. The choice of property is therefore fixed by that one method. Changing it for a single board probably means deriving a class from the factory just to alter one type, which is a lot of ceremony for a small variation.

I want the creator to pass in a piece of code that receives the type and the new tile and says whether it dealt with them. A bool answer is enough: true means the property is set, false means the normal mapping applies. I considered a table from type to setup, but that needs a collection and a registration method, and it leaves the factory changeable after tiles have been made. A single delegate held in a readonly field settles the matter at construction. Declaring the delegate type inside the class also gives its two parameters names and a place to document the contract.

The order matters. If SetTilePrimaryProperty ran first, a replacement for a type it already handles would build one property only to discard it. Asking the supplied code first covers both replacing and extending. Take a Pinata message. Today it always goes to SetTilePrimaryProperty. With a supplied setup that assigns its own property for Pinata and returns true, that call is skipped and SetupWithMessage runs on the supplied property. A Colored message that the same setup answers with false still reaches SetTilePrimaryProperty with Colored, as it does now.

The board code creates the factory with new AppTileFactory(), so the parameterless constructor stays as a separate one instead of gaining an optional parameter. In that case the field is null, the condition short-circuits, and the same call is made with the same type. Passing null explicitly gives the same result, and I say so in the comment. The contract has one sharp edge: a setup that returns true must really have assigned a property, and that property must accept the message that message.primary.Property() yields for the type, because SetupWithMessage follows regardless. The comment above TileForAppTileMessage names only SetTilePrimaryProperty as the method that must handle the type, so it has to mention the custom setup as well.

Tests should pin down four things: a factory built without arguments gives the same property for a type as before; a setup returning true has its property kept and configured from the message; a setup returning false leads to the normal property; and a type that only the setup knows produces a working tile. It is also worth checking that a subclass with its own SetTilePrimaryProperty is still consulted for types the setup declines.

@@ -12,8 +12,25 @@
 {
 	public class AppTileFactory : ITileFactory
 	{
+		/// <summary>
+		/// Gives a new tile the primary property for its type. Returns true once PrimaryProperty
+		/// is set, or false to leave the type to SetTilePrimaryProperty.
+		/// </summary>
+		public delegate bool PrimaryPropertySetup(TilePrimaryPropertyType type, Tile tile);
+		
+		private readonly PrimaryPropertySetup customSetup;
+		
 		public AppTileFactory()
 		{
+		}
+		
+		/// <summary>
+		/// The custom setup is asked first for every tile. Types it declines go through
+		/// SetTilePrimaryProperty, including a subclass's override. Null means no custom setup.
+		/// </summary>
+		public AppTileFactory(PrimaryPropertySetup customSetup)
+		{
+			this.customSetup = customSetup;
 		}
 		
 		/// <summary>
@@ -39,13 +56,20 @@
 		}
 		
 		/// <summary>
-		/// The message's primary type must be one that SetTilePrimaryProperty handles, since
-		/// SetupWithMessage is called on whatever property that method leaves on the new tile.
+		/// The message's primary type must be one that the custom setup or SetTilePrimaryProperty
+		/// handles, since SetupWithMessage is called on whatever property they leave on the new tile.
 		/// </summary>
 		private Tile TileForAppTileMessage(AppTileMessage message)
 		{
 			Tile tile = new Tile();
-			SetTilePrimaryProperty(message.primary.type, tile);
+			TilePrimaryPropertyType type = message.primary.type;
+			
+			// The custom setup goes first, so it can replace a property as well as add a type.
+			if (customSetup == null || !customSetup(type, tile))
+			{
+				SetTilePrimaryProperty(type, tile);
+			}
+			
 			tile.PrimaryProperty.SetupWithMessage(message.primary.Property());
 			return tile;
 		}
